The widget access record spells the same things in several different ways, which makes it harder to read than its simple job deserves. The full constructor assigns CreatedOn before CreatedBy even though the parameters come the other way round, and its comment has to warn readers about that mismatch. The audit date columns are typed as System.Nullable<System.DateTime> while every other nullable column uses the short form. Nothing explains why some members keep explicit private fields. The record should read consistently, with the same constructor behaviour and the same serialized shape, so later edits don't break stored data.

The class is a plain serializable carrier for one widget access row. Most columns are auto-properties. RCount and the four audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) have hand-written private fields such as rCount, createdByField and createdOnField, with properties that simply read and write them. The full constructor copies each of its fourteen arguments into the matching property without any checks.

The awkward spots are small but easy to trip over. The constructor's parameter list takes createdBy and then createdOn, but the body assigns CreatedOn first and CreatedBy second. That has no effect on behaviour, because each assignment is independent. Still, the summary comment has to spend a sentence telling callers to follow the parameter order "and not the order of the assignments below". A comment that exists only to apologise for the layout is a sign the layout should change. The audit date columns also spell their type as System.Nullable<System.DateTime>, while WidgetID, Priority, Active and the constructor parameters createdOn and lastUpdatedOn all use the T? shorthand. The file already has using System, so DateTime? means exactly the same type.

The obvious bigger tidy-up would turn the five hand-written fields into auto-properties like the rest of the class. I am deliberately not doing that. The class is marked Serializable, and its own summary says the runtime serializers persist the private backing fields. Field-based serialization records fields by name. createdByField, createdOnField, lastUpdatedByField, lastUpdatedOnField and rCount would become compiler-named backing fields, so anything already stored would stop mapping onto the object. For the same reason I keep every field name and the declaration order of fields and properties exactly as they are. Property order matters to property-based serializers too, so nothing moves.

The refactor is therefore about consistency and about explaining the one real inconsistency that has to stay. I swap the two audit assignments in the constructor so the body follows the parameter list. The doc comment then becomes a plain statement that arguments are assigned in parameter order, with createdBy before createdOn, instead of a warning. I rewrite the four audit declarations with DateTime? in both the field and the property types. Above them I add a short comment saying these fields stay explicit because serializers persist them by name. I extend the RCount field's existing comment with the same reason, since rCount is the other explicit field and the same temptation to "clean it up" applies there.

No caller-visible behaviour changes. The public constructor signature is identical, so positional and named callers compile exactly as before. The property types are unchanged, because DateTime? and System.Nullable<System.DateTime> are the same type to the compiler. RCount still starts at 0 and is set by neither constructor. The serialized field names are unchanged.

Take a call such as new WidgetAccess(5, 12, "Role", "RoleID", "3", 1, "Key", "KeyCol", "9", true, "u1", new DateTime(2020, 1, 2), "u2", null). Today this gives WidgetAccessID 5, CreatedBy "u1", CreatedOn 2020-01-02, LastUpdatedBy "u2" and a null LastUpdatedOn, with CreatedOn written one statement before CreatedBy. After the change every property holds the same value. The only difference is that CreatedBy is written one statement earlier, which nothing can observe. With the empty constructor, both versions report WidgetAccessID 0, RCount 0 and null for every nullable or string column.

One edge case deserves a thought: whether reordering the assignments could matter if a property setter ever gained side effects. Today every setter is a bare field store, so ordering is irrelevant. Following parameter order is also the more predictable choice if setters ever change. Nulls are still stored as passed, as the summary promises.

Nothing outside this class needs to change. The public surface is untouched, and other data-access code probably builds these objects through the full constructor or through property setters, both of which keep working. The region names and the header comment stay accurate. The header says the constructor copies each argument unchanged and that missing values stay null, and both remain true.

A test should pin down two things. First, build an object with the full constructor and distinct values for every argument, especially different strings for createdBy and lastUpdatedBy and different dates for createdOn and lastUpdatedOn. Assert that each property holds its own argument, which would catch any future accidental swap. Second, serialize an instance, check that the stored form still contains the fields createdByField, createdOnField, lastUpdatedByField, lastUpdatedOnField and rCount, and confirm a round trip restores all fields including RCount.

@@ -21,8 +21,8 @@
         public WidgetAccess() { }
         /// <summary>
         /// Performs no validation: null strings and null nullable values are stored exactly as
-        /// passed. The parameters take createdBy before createdOn, so positional callers must
-        /// follow that order and not the order of the assignments below.
+        /// passed. Arguments are assigned in the same order as the parameter list, which takes
+        /// createdBy before createdOn.
         /// </summary>
         public WidgetAccess(int widgetAccessID, int? widgetID, string belongsTo, string belongsToColumn, string belongsToID, int? priority, string belongsToKey, string belongsToKeyColumn, string belongsToKeyID, bool? active, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn)
         {
@@ -36,8 +36,8 @@
             this.BelongsToKeyColumn = belongsToKeyColumn;
             this.BelongsToKeyID = belongsToKeyID;
             this.Active = active;
+            this.CreatedBy = createdBy;
             this.CreatedOn = createdOn;
-            this.CreatedBy = createdBy;
             this.LastUpdatedBy = lastUpdatedBy;
             this.LastUpdatedOn = lastUpdatedOn;
         }
@@ -45,7 +45,7 @@
         #region Private Variables
         /// <summary>
         /// Backing field for RCount; neither constructor sets it, so it stays 0 until a caller
-        /// assigns the property.
+        /// assigns the property. Kept as an explicit field because serializers persist it by name.
         /// </summary>
         int rCount;
         public int RCount { get { return rCount; } set { rCount = value; } }
@@ -65,14 +65,17 @@
         public string BelongsToKeyColumn { get; set; }
         public string BelongsToKeyID { get; set; }
         public bool? Active { get; set; }
+        // The audit columns keep explicit backing fields because the runtime serializers persist
+        // fields by name; renaming them or turning them into auto-properties would change the
+        // stored form of this record.
         string createdByField;
         public string CreatedBy { get { return createdByField; } set { createdByField = value; } }
-        System.Nullable<System.DateTime> createdOnField;
-        public System.Nullable<System.DateTime> CreatedOn { get { return createdOnField; } set { createdOnField = value; } }
+        DateTime? createdOnField;
+        public DateTime? CreatedOn { get { return createdOnField; } set { createdOnField = value; } }
         string lastUpdatedByField;
         public string LastUpdatedBy { get { return lastUpdatedByField; } set { lastUpdatedByField = value; } }
-        System.Nullable<System.DateTime> lastUpdatedOnField;
-        public System.Nullable<System.DateTime> LastUpdatedOn { get { return lastUpdatedOnField; } set { lastUpdatedOnField = value; } }
+        DateTime? lastUpdatedOnField;
+        public DateTime? LastUpdatedOn { get { return lastUpdatedOnField; } set { lastUpdatedOnField = value; } }
         #endregion
     }
     #endregion
